The meeting list reacts to every tap, however quickly taps arrive. A double tap on a meeting row, the add-meeting icon or a toolbar icon starts the same navigation twice. That probably stacks duplicate pages, so the user must press back more than once. A double tap on the disabled add-meeting icon queues two "event ended" alerts. A tapped row also stays highlighted when the user comes back.

The page should:
- start only one navigation per burst of taps,
- show at most one event-ended alert at a time,
- clear the row highlight after a tap,
- become usable again as soon as the user returns to it.

Every tap handler on this page except the disabled-icon one forwards straight to navigation with no memory of what it has just done. `OnItemTapped` casts the item to `MeetingListItemViewModel` and calls `_viewModel.GoToSelectedItem`. `OnAddMeetingIconTapped` calls `NavigationService.GoToAddMeeting( null )`. The two toolbar items wrap `NavigationService.GoToProfile` and `NavigationService.GoToEventDashboardPage` in plain `Command` objects. A second tap that arrives before the first navigation has finished its transition runs the same call again.

I know one thing about `NavigationService`: for the meeting list it checks `IsPageAlreadyShown` before pushing. That suggests pushes are not generally protected against repeats. For the meeting detail and add-meeting pages I should assume a double tap probably pushes two pages.

The disabled add-meeting icon has a related problem. `OnDisabledAddMeetingIconTapped` fires `DisplayAlert` without awaiting it. Nothing stops a second tap from queuing a second alert behind the first.

`OnItemTapped` also never clears the list's selection. The row the user tapped stays highlighted when they navigate back.

I want one mechanism that every navigation on the page goes through. I will add a private helper, `NavigateOnce`, that takes the navigation as an `Action`. If `_isNavigating` is already set, it returns without doing anything. Otherwise it sets the flag, runs the action, and in a `finally` block schedules the flag to clear again.

Routing everything through one helper is better than repeating a check-and-set in each handler. There are four navigation entry points: the row tap, the add icon and the two toolbar commands. Copying the same guard four times invites the copies to drift apart.

The question is when to clear the flag. The obvious choice is to clear it when the page reappears. That fails in a real case. `GoToEventDashboardPage` or `GoToProfile` may decide not to navigate at all, for example when the target is already shown. The flag would then stay set forever and the page would go dead.

So the release is time-based. `Device.StartTimer` runs once after `NavigationLockMilliseconds` (700 ms) and returns `false` so it does not repeat. That window is long enough to swallow a double tap and short enough that a deliberate second tap still works if nothing happened.

I also clear `_isNavigating` in `OnAppearing`, just before `_viewModel.GetData()`. If the user comes back faster than the window, the page responds at once instead of waiting for the timer.

The timer is scheduled in `finally`, so the lock is released even when the navigation throws. The exception still reaches the caller's existing `catch`, where `LogException` records it as today.

The toolbar commands change from method-group constructors to lambdas that call `NavigateOnce`. `Order`, `Priority`, the icons and the condition on `IsUserRegisteredForEvent` stay exactly as they are.

`GoToAddMeeting( null )` is wrapped in an expression lambda. That compiles as an `Action` whether the method returns nothing or returns a task that is discarded, as the current statement already discards it.

The alert needs its own guard, `_isAlertShown`, separate from the navigation lock. An alert is not navigation, and its natural end is when the user dismisses it, not a timer. `OnDisabledAddMeetingIconTapped` becomes `async void`, which is the accepted shape for an event handler. It returns early if an alert is already up, sets the flag, awaits `DisplayAlert` inside the existing try/catch, and clears the flag in `finally`. The title, description and button text stay `strings.EventEndedTitle`, `strings.EventEndedMeetingsDescription` and `strings.Ok`.

For the highlight, `OnItemTapped` casts `sender` to `ListView` in the same `as` style the file already uses for the item. If the cast succeeds, it sets `SelectedItem` to null. This happens before the null check on the tapped item, so the highlight clears even for an item that is not a `MeetingListItemViewModel`. If the list's selection mode already prevents highlighting, setting null is harmless.

Two worked examples. Suppose a user taps the same meeting row twice within about 200 ms.
- Today: `GoToSelectedItem` runs twice with that item, which probably pushes the detail page twice.
- After the change: the first tap clears the selection, sets `_isNavigating` and calls `GoToSelectedItem` once. The second tap clears the selection again, finds `_isNavigating` true and returns. The flag drops back to false either 700 ms later or when the list reappears, whichever comes first.

Now suppose the user taps the disabled icon twice.
- Today: two `DisplayAlert` calls are made.
- After the change: only the first shows. The second returns because `_isAlertShown` is true until the first alert is dismissed.

One edge case: each navigation schedules its own timer, and those timers are never cancelled. A timer left over from a navigation that returned quickly could clear the lock slightly early during a later navigation. That narrows the protection window in a rare sequence but never locks the page. I accept that rather than track timer identities.

Everything runs on the UI thread, through event handlers and `Command` callbacks, so the plain booleans need no synchronisation.

The page's public surface does not change. It still has a parameterless constructor, so `new MeetingListPage()` in the navigation code keeps working. Tests that identify it by its type name are unaffected.

A UI test should pin down several things:
- A rapid double tap on a meeting opens exactly one detail page, and a single back press returns to the list.
- A double tap on the add icon opens one add-meeting page.
- A double tap on the disabled icon produces one alert.
- After returning from a meeting, no row is highlighted and tapping a row navigates immediately.

@@ -11,7 +11,11 @@
 {
     public partial class MeetingListPage : BaseContentPage
     {
+        private const int NavigationLockMilliseconds = 700;
+
         private readonly MeetingListViewModel _viewModel;
+        private bool _isNavigating;
+        private bool _isAlertShown;
 
         public MeetingListPage()
         {
@@ -31,7 +35,7 @@
                         {
                             Order = ToolbarItemOrder.Secondary,
                             Priority = 0,
-                            Command = new Command( NavigationService.GoToProfile ),
+                            Command = new Command( () => NavigateOnce( NavigationService.GoToProfile ) ),
                             IconImageSource = StringHelper.PrependFolderNameToUwpImageName( "ic_profile_blue.png" )
                         }
                     );
@@ -40,7 +44,7 @@
                 ToolbarItems.Add(
                     new ToolbarItem
                     {
-                        Command = new Command( NavigationService.GoToEventDashboardPage ),
+                        Command = new Command( () => NavigateOnce( NavigationService.GoToEventDashboardPage ) ),
                         IconImageSource = StringHelper.PrependFolderNameToUwpImageName( "ic_home_blue.png" )
                     }
                 );
@@ -56,6 +60,7 @@
             try
             {
                 base.OnAppearing();
+                _isNavigating = false;
                 _viewModel.GetData();
             }
             catch ( Exception e )
@@ -68,13 +73,19 @@
         {
             try
             {
+                var listView = sender as ListView;
+                if ( listView != null )
+                {
+                    listView.SelectedItem = null;
+                }
+
                 var selectedItem = e.Item as MeetingListItemViewModel;
                 if ( selectedItem == null )
                 {
                     return;
                 }
 
-                _viewModel.GoToSelectedItem( selectedItem );
+                NavigateOnce( () => _viewModel.GoToSelectedItem( selectedItem ) );
             }
             catch ( Exception ex )
             {
@@ -86,7 +97,7 @@
         {
             try
             {
-                NavigationService.GoToAddMeeting( null );
+                NavigateOnce( () => NavigationService.GoToAddMeeting( null ) );
             }
             catch ( Exception e )
             {
@@ -94,11 +105,17 @@
             }
         }
 
-        private void OnDisabledAddMeetingIconTapped( object sender, EventArgs e )
+        private async void OnDisabledAddMeetingIconTapped( object sender, EventArgs e )
         {
+            if ( _isAlertShown )
+            {
+                return;
+            }
+
+            _isAlertShown = true;
             try
             {
-                DisplayAlert(
+                await DisplayAlert(
                     strings.EventEndedTitle,
                     strings.EventEndedMeetingsDescription,
                     strings.Ok
@@ -108,6 +125,35 @@
             {
                 ex.LogException();
             }
+            finally
+            {
+                _isAlertShown = false;
+            }
+        }
+
+        private void NavigateOnce( Action navigate )
+        {
+            if ( _isNavigating )
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                navigate();
+            }
+            finally
+            {
+                Device.StartTimer(
+                    TimeSpan.FromMilliseconds( NavigationLockMilliseconds ),
+                    () =>
+                    {
+                        _isNavigating = false;
+                        return false;
+                    }
+                );
+            }
         }
     }
 }
